A breakdown row carries five groups of T1 to T4 amounts next to the totals they split, but nothing tells whether the four amounts still add up to their total. Whoever wants to check a row has to write the sums by hand and pair each group with the right total column. Let a row report, for each group, how far it is from its total, and which totals do not match. Small rounding differences should be tolerable on request, and a negative margin refused. This is information only: stored values, the table mapping and what can be saved must stay as they are.

The class is a plain table row, and its own comment says that the T1 to T4 columns and their Acum variants are independent decimals which no code here keeps consistent with Importe, ImporteAcumulado or ImporteTransmisiones. That is a fair description of a mapped row, but it leaves a gap: a row can hold a total and four parts that disagree, and the row itself offers no way to find out.

The cost of the gap lies mostly in the naming. ImporteT1 to ImporteT4 go with Importe, which is easy to guess. ImporteAcumT1 and its siblings go with ImporteAcumulado, ImporteTransmiT1 with ImporteTransmisiones, ImporteArrdtoT1 with ImporteArrendamiento, and ImporteArrdtoAcumT1 with ImporteArrendamientoAcum. The abbreviations differ between part and total, so anyone writing the check elsewhere has five chances to pair the wrong columns. The class that declares them is the right place to state the pairing once.

I infer the pairing from the names and from the existing comment, which mentions three of the totals alongside the T columns. It is probably what the process that fills the table intends, but whether every group is always filled still has to be checked. If some process fills only the total, the row will be reported as not matching, which is true arithmetic even if it is expected there. That uncertainty is a strong reason to report a difference and not to enforce anything.

So each group gets a small method that returns the sum of its four columns minus its total. I keep the sign, because it is useful: a positive figure means the parts exceed the total, a negative one that something is missing from the parts. An absolute value would throw that away, and a caller who does not care about direction can take it in one call.

On top of those five I want one method that answers the usual question, which totals fail to match. TotalesDescuadrados returns the names of the total columns, in the order in which the groups are declared, and an empty list when everything adds up. A plain yes or no would force the caller to go back and ask each group in turn, whereas an empty list already serves as the yes.

The amounts are decimal, so the sums carry no binary noise, but splitting a total into rounded parts can still leave a cent over. The method therefore takes a tolerancia that defaults to zero. A group is named only when the absolute difference is strictly greater than the margin, so a difference exactly equal to it passes. That is how people read a margin of one cent.

A negative margin makes no sense: with a strict comparison, even a perfect group with difference zero would exceed it, and all five totals would be named. I prefer to refuse it with ArgumentOutOfRangeException than to return a list that looks like a real finding.

Take a row with Importe 5000.00 and parts 1200.50, 1300.00, 1250.25 and 1249.25. Today the row only hands back those five figures. With the new method DescuadreImporte gives 0.00, and if the other groups match too the list is empty. If the last part is 1249.24 instead, DescuadreImporte gives -0.01; the default margin then names Importe, while a margin of 0.01 names nothing, because 0.01 is not greater than 0.01.

A larger case shows the sign at work. With ImporteArrendamiento at 12000.00, three parts of 3000.00 and ImporteArrdtoT4 left at zero, DescuadreArrendamiento gives -3000.00, which points straight at a missing part. Rounding margins do not hide that, and ImporteArrendamiento is named in the list. A row with every amount at zero gives zero in all five groups and is reported as matching.

The obvious alternative is a set of computed properties. I avoid them because this class is mapped by its properties, and because anything that walks the properties of a row, such as a serializer or a bulk copy, would start to see five extra values. NotMapped would settle the mapping but not the rest. Methods stay out of all of that, so the columns and the shape of a serialized row remain the same.

Another alternative is to hook the check into validation, since the class already uses attributes such as Required and StringLength. That would turn an observation into a barrier: rows that can be saved today could start failing. Given that the pairing is inferred and rounding is likely, I do not want that. Nor do I want to derive the totals from the parts in a setter, which would silently alter what the table holds.

There is one limit worth knowing. These are ordinary methods, so they work on rows already in memory and cannot be translated into a database query. A caller who wants to filter has to load the rows first. For a check done over one process at a time that is probably acceptable, and a query over the mapped columns stays possible for anyone who needs it.

Two comments need care. The header says that nothing in the class derives one amount from another, which stops being accurate once differences are computed, so it has to say that amounts are only read and compared. The comment on the T columns remains right that no code keeps them consistent, but it should add that a difference is reported and never corrected. The list also needs the generic collections namespace. I build the names with nameof, so they follow the properties if one is ever renamed.

Tests should pin down the pairing above all. For each of the five groups, a row where only that group is off should give the expected signed difference and name exactly that total, which catches a swapped column at once. Beyond that I would cover a row that matches everywhere, a difference equal to the margin and one just above it, several groups off at once to fix the order of the names, and a negative margin raising the exception.

@@ -4,9 +4,11 @@
  * members are scattered through the class, and their Column Order values, not their place in the
  * source, decide the key sequence. The other columns are decimal amounts, several of them in
  * groups suffixed T1 to T4 with matching Acum variants, plus required text fields with fixed
- * maximum lengths. Nothing in the class derives one amount from another.
+ * maximum lengths. No amount is ever written from another: the Descuadre methods only read the
+ * T1 to T4 groups and report how far each one is from the total column it breaks down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -102,20 +104,45 @@
 		public short EjercicioDevengo { get; set; }
 		/// <summary>
 		/// The T1 to T4 columns and their Acum variants are independent decimals, and no code here
-		/// keeps them consistent with Importe, ImporteAcumulado or ImporteTransmisiones.
+		/// keeps them consistent with Importe, ImporteAcumulado or ImporteTransmisiones. The
+		/// Descuadre methods report a difference but never correct it.
 		/// </summary>
 		public decimal ImporteT1 { get; set; }
 		public decimal ImporteT2 { get; set; }
 		public decimal ImporteT3 { get; set; }
 		public decimal ImporteT4 { get; set; }
+		/// <summary>
+		/// Sum of ImporteT1 to ImporteT4 minus Importe: zero when the four columns add up to the
+		/// total, positive when they exceed it, negative when they fall short.
+		/// </summary>
+		public decimal DescuadreImporte()
+		{
+			return ImporteT1 + ImporteT2 + ImporteT3 + ImporteT4 - Importe;
+		}
 		public decimal ImporteAcumT1 { get; set; }
 		public decimal ImporteAcumT2 { get; set; }
 		public decimal ImporteAcumT3 { get; set; }
 		public decimal ImporteAcumT4 { get; set; }
+		/// <summary>
+		/// Sum of ImporteAcumT1 to ImporteAcumT4 minus ImporteAcumulado, with the same sign rule
+		/// as DescuadreImporte.
+		/// </summary>
+		public decimal DescuadreAcumulado()
+		{
+			return ImporteAcumT1 + ImporteAcumT2 + ImporteAcumT3 + ImporteAcumT4 - ImporteAcumulado;
+		}
 		public decimal ImporteTransmiT1 { get; set; }
 		public decimal ImporteTransmiT2 { get; set; }
 		public decimal ImporteTransmiT3 { get; set; }
 		public decimal ImporteTransmiT4 { get; set; }
+		/// <summary>
+		/// Sum of ImporteTransmiT1 to ImporteTransmiT4 minus ImporteTransmisiones, with the same
+		/// sign rule as DescuadreImporte.
+		/// </summary>
+		public decimal DescuadreTransmisiones()
+		{
+			return ImporteTransmiT1 + ImporteTransmiT2 + ImporteTransmiT3 + ImporteTransmiT4 - ImporteTransmisiones;
+		}
 		[StringLength(5)]
 		[Required]
 		public string CodigoProvincia { get; set; }
@@ -127,11 +154,27 @@
 		public decimal ImporteArrdtoT2 { get; set; }
 		public decimal ImporteArrdtoT3 { get; set; }
 		public decimal ImporteArrdtoT4 { get; set; }
+		/// <summary>
+		/// Sum of ImporteArrdtoT1 to ImporteArrdtoT4 minus ImporteArrendamiento, with the same
+		/// sign rule as DescuadreImporte.
+		/// </summary>
+		public decimal DescuadreArrendamiento()
+		{
+			return ImporteArrdtoT1 + ImporteArrdtoT2 + ImporteArrdtoT3 + ImporteArrdtoT4 - ImporteArrendamiento;
+		}
 		public decimal ImporteArrdtoAcumT1 { get; set; }
 		public decimal ImporteArrdtoAcumT2 { get; set; }
 		public decimal ImporteArrdtoAcumT3 { get; set; }
 		public decimal ImporteArrdtoAcumT4 { get; set; }
 		public decimal ImporteArrendamientoAcum { get; set; }
+		/// <summary>
+		/// Sum of ImporteArrdtoAcumT1 to ImporteArrdtoAcumT4 minus ImporteArrendamientoAcum, with
+		/// the same sign rule as DescuadreImporte.
+		/// </summary>
+		public decimal DescuadreArrendamientoAcum()
+		{
+			return ImporteArrdtoAcumT1 + ImporteArrdtoAcumT2 + ImporteArrdtoAcumT3 + ImporteArrdtoAcumT4 - ImporteArrendamientoAcum;
+		}
 		/// <summary>
 		/// IOFOpCaja, IOFOpDDA and IOFOpISP close the key as columns 11 to 13, so any new key
 		/// member needs an Order that is not already used.
@@ -159,5 +202,42 @@
 		public decimal ImporteControlDec { get; set; }
 		public decimal ImporteControlDecAcum { get; set; }
 		public short DeclaradoEjAnt { get; set; }
+		/// <summary>
+		/// Names of the total columns that differ from the sum of their T1 to T4 columns by more
+		/// than tolerancia, in the order the groups are declared. The list is empty when every
+		/// group adds up, and a difference equal to tolerancia is accepted. These checks are
+		/// methods, not properties, so that they are never taken for columns of the table.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">tolerancia is negative.</exception>
+		public IList<string> TotalesDescuadrados(decimal tolerancia = 0m)
+		{
+			if (tolerancia < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerancia));
+			}
+
+			List<string> totales = new List<string>();
+			if (Math.Abs(DescuadreImporte()) > tolerancia)
+			{
+				totales.Add(nameof(Importe));
+			}
+			if (Math.Abs(DescuadreAcumulado()) > tolerancia)
+			{
+				totales.Add(nameof(ImporteAcumulado));
+			}
+			if (Math.Abs(DescuadreTransmisiones()) > tolerancia)
+			{
+				totales.Add(nameof(ImporteTransmisiones));
+			}
+			if (Math.Abs(DescuadreArrendamiento()) > tolerancia)
+			{
+				totales.Add(nameof(ImporteArrendamiento));
+			}
+			if (Math.Abs(DescuadreArrendamientoAcum()) > tolerancia)
+			{
+				totales.Add(nameof(ImporteArrendamientoAcum));
+			}
+			return totales;
+		}
 	}
 }
